MIBE_Buchung.gebucht reports a day as booked purely by its weekday, even when the date lies before the booking starts or after it ends. It should only return true for dates within the booking's own period, first and last day included, so lapsed or future bookings don't count.

As it stands, gebucht looks at Datum's weekday and checks whether the matching Art field is something other than keine. The booking's ab and bis play no part, and the comment above the method says so outright. A method that takes a full date and answers whether that date is booked therefore gives the wrong answer for every matching weekday outside the period. Any caller that does not first narrow the bookings by period probably ends up counting days nobody booked.

Take a booking from 1 September 2025 to 31 January 2026 with Mi_Art set to Essen. For Wednesday 4 February 2026 the present code returns true, because only the weekday matters. With the period checked first, that date is later than bis and the result is false. Wednesday 28 January 2026 lies inside the period, falls through to the weekday checks and still gives true.

I put the check inside gebucht rather than leave it to callers, since the booking already holds both dates and the question belongs to it. An early return before the weekday chain keeps the chain itself as it is. Both ends count as booked days, and I compare only the Date part: if bis is stored as midnight on 30 January, a Datum at noon that day must not drop out. This matches the overlap check in Schueler, which also compares ab.Date and bis.Date inclusively. I also want the inclusive meaning written down at the two properties, and the method's comment has to change because it would otherwise be false.

One consequence is that a booking whose bis was never set holds the default DateTime and now counts as booked on no real date. That seems right to me, as the overlap check would treat it as long over too, but whether any saved bookings lack an end date still has to be checked. A test should pin down the day before ab, ab itself, bis itself with a time of day in Datum, and the day after bis, each with the matching weekday set, plus a day inside the period whose Art is keine.

@@ -26,7 +26,13 @@
         public int MIBE_Bu_ID { get; set; }
         public Schueler Schueler { get; set; }
 
+        /// <summary>
+        /// First day of the booking; the day itself is included.
+        /// </summary>
         public DateTime ab { get; set; }
+        /// <summary>
+        /// Last day of the booking; the day itself is included.
+        /// </summary>
         public DateTime bis { get; set; }
         public Buchungsart Mo_Art { get; set; }
         public Buchungsart Di_Art { get; set; }
@@ -37,12 +43,16 @@
         public Buchungsart So_Art { get; set; }
 
         /// <summary>
-        /// Picks the Art field that matches Datum's weekday and returns true unless it is keine.
-        /// For example, a Wednesday with Mi_Art Essen gives true, and with Mi_Art keine gives
-        /// false. Only the weekday is used; ab and bis are not consulted.
+        /// Returns false for any Datum before ab or after bis. Within that period, picks the Art
+        /// field that matches Datum's weekday and returns true unless it is keine. For example, a
+        /// Wednesday in the period with Mi_Art Essen gives true, and with Mi_Art keine gives false.
+        /// Only whole days are compared, so a time of day in Datum, ab or bis has no effect.
         /// </summary>
         public bool gebucht(DateTime Datum)
         {
+            if (Datum.Date < ab.Date || Datum.Date > bis.Date)
+                return false;
+
             bool gebucht = false;
             if (Datum.DayOfWeek == DayOfWeek.Monday && Mo_Art != Buchungsart.keine)
                 gebucht = true;
